Several of the financial and statistical worksheet functions break down on legitimate input. The interest portion of a loan at a zero rate comes back as NaN. The rate of return of an investment that loses half its value in one period is an error, although the answer is plainly −50%. Straight-line interest over zero periods gives infinity, and kurtosis goes wrong for lists of more than about 1,290 values and is NaN when all values are equal. Users should get the correct number where one exists and the usual error value otherwise. Answers that are correct today must not change.

Three of the four functions involved share one weakness: they compute a double and call ToString on it without asking whether the formula had a value for that input. Floating-point division never throws, so a zero denominator passes silently into the cell as NaN or infinity, and whatever consumes that cell next inherits it. The rate-of-return search has the opposite fault and reports an error where a perfectly good answer exists.

CalculateModifiedDuration is the simplest to see. With rate 0, period 1, periods 10 and present value 1000, growth is 1, so the payment expression is 0 · 1000 over 1 · 0, which is NaN, and everything after it is NaN too. What the function returns, payment minus the earlier balance plus the later one, is the interest portion: at rate 0.1, two periods and 100 borrowed, the payment is about −57.62, the balances are −100 and about −52.38, and the result is −10, exactly ten percent of the opening balance.

So the right answer at a zero rate is 0, not the level payment. I could substitute the straight-line payment and linear balances, but they would cancel to 0 anyway and might leave a rounding residue. Returning 0 directly says what is meant. The exception is zero periods, where there is no loan schedule at all; that returns aiek[aiex]. With a non-zero rate and zero periods, growth is again 1 and the payment is not finite, and the check on the final result takes care of it.

CalculateYieldSum needs the most work. Its Newton step is sound near the solution, but from the default guess of 0.1 it can be sent the wrong way. Take flows of −100 and 50. The discounted total is about −49.59 and the denominator about −7.51, so the step is +6.6 and the guess jumps to 6.7, while the true rate is −0.5. From there the curve only flattens, each step is roughly as large as the guess itself, and the twenty steps run out. The user sees an error for an investment that simply lost half its value.

There is a second, smaller hole in the convergence test. It divides the step by the guess, so if the guess is 0 and already correct, the test evaluates 0/0, and NaN is never below 0.00001. Flows of −100, 50 and 50 with an explicit guess of 0 show this: the total is exactly 0, the step is 0, the guess does not move, and the loop burns all twenty steps before returning the error. Accepting a step of exactly 0 closes that case, and the function answers 0.

Raising the iteration limit would not help the first case, since the search is moving away from the answer. Replacing Newton outright would fix it but would alter the trailing digits of every rate computed today. I therefore keep the Newton arithmetic and its tolerance as they are, in a method of its own, and turn to a second search only when it gives up. Lists that converge now take the same steps to the same double.

The second search works on the growth factor, 1 plus the rate, because every rate above −100% is a positive factor there. It starts at the guess and walks outwards in both directions by a ratio of 1.1 until the sign of the net present worth changes, then halves that interval. For −100 and 50 it starts at 1.1, where the worth is negative, finds it positive near 0.467 after being negative near 0.513, and closes in on 0.5, so the rate is −0.5 to the precision of a double. Walking outwards also settles which solution wins when a list has several: the first sign change met around the guess, which is what a guess is for.

Two hundred steps each way cover a ratio of more than a hundred million above and below the start, far past any meaningful rate. The cost is at most a few hundred passes over the list, and only for lists that end in an error today. A guess of −100% or lower has no positive growth factor, so in that case the walk starts from 1.1, matching the default guess.

Evaluating the worth needs care at the extremes. I use nested multiplication by the reciprocal of the factor, so a huge intermediate value overflows to an infinity that keeps its sign, and no infinities of opposite sign meet as they might in a term-by-term sum. Leading zeros matter as well: cells that do not parse are stored as 0, and a long run of them could push the whole sum down to 0 at a large factor and look like a sign change. Leading zeros only scale the worth by a positive amount, so the walk skips them. After that, a list whose flows all have one sign can never appear to cross, and it still yields aiek[aiex].

CalculateRateDifference has one denominator, the third argument. With 1, 2, 0, 10 the expression is 20 divided by 0, which is infinity. No sensible interest exists over zero periods, so the error value is the honest result. The documented example 1, 2, 4, 10 still gives −5 because the formula itself stays.

CalculateKurtosis has two separate faults. The product of count − 1, count − 2 and count − 3 is formed in integers before squaredVariance turns it into a double. At 1,292 values it is 2,146,687,710 and still fits in 32 bits; at 1,293 it is 2,151,683,880 and wraps to a negative number, so the first term changes sign without any warning. Doing the arithmetic in double removes that, and since small integers are exact in a double and the order of operations is kept, short lists give bit-identical results. When every value is equal the variance should be 0, and the expression becomes infinity times 0, which is NaN. Kurtosis is undefined there, so that goes to the error value.

For the error I use aiek[aiex] throughout, because CalculateModifiedDuration and CalculateRateDifference already return it for arguments they cannot use, and the rate search already returns it when it fails. A more specific code for division by zero may well exist in that table, but I would have to check which entry it is before relying on it. One small formatting method holds the finite check, so each function stays a formula followed by a return. The header comment describes when each error is produced, so it has to gain this case.

The new methods are private, and the public signatures stay as they are. Other parts of the evaluator call SplitArguments2 and NormalizeArgument; neither is involved. The visible differences are confined to inputs that give NaN, infinity, a needless error or an overflowed number now.

Tests should pin both sides. On the repaired side: zero rate gives 0, zero rate with zero periods gives the error, flows −100 and 50 give −0.5 within a small tolerance, flows −100, 50, 50 with guess 0 give 0, all-positive and all-blank flows still give the error, and 1,293 varied values match a kurtosis computed independently in double. On the preserved side: an ordinary loan, a list whose rate converges today and a four-value kurtosis should compare as exact strings against the present output, since that is the promise most easily broken by accident.

@@ -3,7 +3,9 @@
  * return their result as a string. Argument text is split at the argument separator by
  * SplitArguments2, each piece is run through NormalizeToken, and numeric pieces are parsed with
  * double.TryParse. A wrong argument count returns aiek[DefaultIndex] and an unparsable argument
- * returns aiek[aiex]. Truth-valued functions answer with TrueText or aieh.
+ * returns aiek[aiex]. The financial functions and the kurtosis also return aiek[aiex] when their
+ * formula has no finite value for the given arguments, so NaN and infinity never reach a cell
+ * from them. Truth-valued functions answer with TrueText or aieh.
  */
 using System;
 
@@ -52,6 +54,8 @@
     /// Takes rate, period, periods and present value, plus optional future value and type, both
     /// defaulting to 0. It derives the level payment from the annuity formula, then the balances
     /// after period and period-1, and returns payment minus the earlier balance plus the later one.
+    /// That difference is the interest part of the payment, so it is 0 when the rate is 0. Zero
+    /// periods leave nothing to compute and return aiek[aiex].
     /// </summary>
     public string CalculateModifiedDuration(string A_0)
     {
@@ -81,6 +85,15 @@
             type = 1;
         else
             type = 0;
+        // The annuity formula divides by 1 - growth and by rate, which are both 0 at a zero rate.
+        // Such a loan is repaid without interest, so the answer is known without the formula.
+        if (rate == 0)
+        {
+            if (periods == 0)
+                return this.aiek[this.aiex];
+            return this.FormatFiniteNumber(0);
+        }
+
         double growth = Math.Pow(1 + rate, periods);
         double growthToPeriod = Math.Pow(1 + rate, period);
 
@@ -91,12 +104,14 @@
         double growthBefore = Math.Pow(1 + rate, period - 1);
         double previousBalance = payment * (1 + rate * type) * (1 - growthBefore) / rate - presentValue * growthBefore;
         result = payment - previousBalance + balance;
-        return result.ToString();
-    }
-
-    /// <summary>
-    /// Newton iteration on a cash-flow list. It takes a range and an optional starting guess of 0.1
-    /// and returns the rate at which the step becomes tiny relative to the current guess.
+        return this.FormatFiniteNumber(result);
+    }
+
+    /// <summary>
+    /// Finds the rate at which the discounted values of a cash-flow list add up to 0. It takes a
+    /// range and an optional starting guess, 0.1 by default. Newton iteration is tried first; when
+    /// it does not converge, the rates around the guess are searched for a change of sign. If that
+    /// finds nothing either, the result is aiek[aiex].
     /// </summary>
     public string CalculateYieldSum(string A_0)
     {
@@ -104,7 +119,7 @@
 
         int count = args.GetLength(0);
 
-        double guess = 0.1, numerator, denominator;
+        double guess = 0.1;
         string range;
 
         if (count == 1 || count == 2)
@@ -120,7 +135,6 @@
         string[] cells = ExpandCellRange(range);
         int cellCount = cells.GetLength(0);
         double[] values = new double[cellCount];
-        double discount, factor;
         // Cells that do not parse keep the array default of 0, so they still hold a position in
         // the discounting sequence.
         for (int index = 0; index < cellCount; index++)
@@ -130,33 +144,147 @@
                 values[index] = value;
         }
 
-        // At most 20 steps are made; if none converges, the result is aiek[aiex].
+        // Newton runs first, so every list it can solve keeps the digits it produces. The bracket
+        // search takes more work, but it cannot run away from the solution.
+        double solvedRate;
+        if (TrySolveRateByNewton(values, guess, out solvedRate) ||
+            TrySolveRateByBracket(values, guess, out solvedRate))
+            return this.FormatFiniteNumber(solvedRate);
+
+        return this.aiek[this.aiex];
+    }
+
+    /// <summary>
+    /// Newton iteration for the rate of return of a cash-flow list. It returns false when the
+    /// steps do not become tiny relative to the current rate, which happens for example when a
+    /// heavy loss puts the solution far below the guess.
+    /// </summary>
+    private static bool TrySolveRateByNewton(double[] flows, double guess, out double rate)
+    {
+        rate = guess;
+        // At most 20 steps are made before the search is given up.
         for (int iteration = 0; iteration < 20; iteration++)
         {
-            numerator = 0;
-            denominator = 0;
-            factor = Math.Abs(guess + 1);
-            discount = factor;
-            for (int index = 0; index < cellCount; index++)
+            double total = 0;
+            double slope = 0;
+            double factor = Math.Abs(rate + 1);
+            double discount = factor;
+            for (int index = 0; index < flows.Length; index++)
             {
-                // The numerator adds v/(1+g)^(i+1) before discount grows, and the denominator adds
+                // The total adds v/(1+g)^(i+1) before discount grows, and the slope adds
                 // (i+1)v/(1+g)^(i+2) after it; this ordering gives the derivative its extra power.
-                numerator += values[index] / discount;
+                total += flows[index] / discount;
                 discount *= factor;
-                denominator += (index + 1) * values[index] / discount;
+                slope += (index + 1) * flows[index] / discount;
             }
-            numerator /= denominator;
-            // Convergence is relative: with guess 0.1, a step below 0.000001 ends the loop.
-            if (Math.Abs(numerator / guess) < 0.00001)
+
+            double step = total / slope;
+            // Convergence is relative: with rate 0.1, a step below 0.000001 ends the loop. A step
+            // of exactly 0 is tested on its own, because at rate 0 the quotient would be NaN.
+            bool converged = step == 0 || Math.Abs(step / rate) < 0.00001;
+            rate += step;
+            if (converged)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Searches for the rate of return by walking away from the guess in both directions until the
+    /// net present worth changes its sign, then halving that interval. It works on the growth
+    /// factor 1+rate, which is positive for every rate above -100%. When a list has several
+    /// solutions, the first sign change met around the guess decides.
+    /// </summary>
+    private static bool TrySolveRateByBracket(double[] flows, double guess, out double rate)
+    {
+        const double ratio = 1.1;
+        const int maxSteps = 200;
+
+        rate = 0;
+
+        // Leading zeros only scale the worth by a positive amount. Skipping them keeps the worth
+        // from shrinking to 0 at large factors, which would look like a change of sign.
+        int first = 0;
+        while (first < flows.Length && flows[first] == 0)
+            first++;
+        if (first == flows.Length)
+            return false;
+
+        // A guess of -100% or less has no positive growth factor; the default guess replaces it.
+        double start = 1 + guess;
+        if (!(start > 0))
+            start = 1.1;
+
+        bool startPositive = PresentWorth(flows, first, start) > 0;
+        double lower = start;
+        double upper = start;
+        for (int step = 0; step < maxSteps; step++)
+        {
+            double next = upper * ratio;
+            if ((PresentWorth(flows, first, next) > 0) != startPositive)
             {
-                guess += numerator;
-                return guess.ToString();
+                rate = BisectGrowthFactor(flows, first, upper, next) - 1;
+                return true;
             }
-
-            guess += numerator;
-        }
-
-        return this.aiek[this.aiex];
+            upper = next;
+
+            next = lower / ratio;
+            if ((PresentWorth(flows, first, next) > 0) != startPositive)
+            {
+                rate = BisectGrowthFactor(flows, first, next, lower) - 1;
+                return true;
+            }
+            lower = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Halves an interval of growth factors whose ends have a present worth of different sign
+    /// until no double is left between them.
+    /// </summary>
+    private static double BisectGrowthFactor(double[] flows, int first, double lower, double upper)
+    {
+        bool lowerPositive = PresentWorth(flows, first, lower) > 0;
+        double middle = lower + (upper - lower) / 2;
+        // The limit is only a safety net; about 55 halvings use up the precision of a double.
+        for (int step = 0; step < 100 && middle > lower && middle < upper; step++)
+        {
+            if ((PresentWorth(flows, first, middle) > 0) == lowerPositive)
+                lower = middle;
+            else
+                upper = middle;
+            middle = lower + (upper - lower) / 2;
+        }
+
+        return middle;
+    }
+
+    /// <summary>
+    /// Worth of the flows from index first on, discounted to the time of that first flow.
+    /// </summary>
+    private static double PresentWorth(double[] flows, int first, double growthFactor)
+    {
+        double discount = 1 / growthFactor;
+        double worth = 0;
+        // Nested multiplication from the last flow backwards: if a sum overflows, it becomes an
+        // infinity of the right sign, and the sign is all the search needs.
+        for (int index = flows.Length - 1; index >= first; index--)
+            worth = worth * discount + flows[index];
+        return worth;
+    }
+
+    /// <summary>
+    /// Turns a computed number into the function result. NaN and infinity mean that the formula
+    /// has no value for the given arguments and are answered with aiek[aiex].
+    /// </summary>
+    private string FormatFiniteNumber(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return this.aiek[this.aiex];
+        return value.ToString();
     }
 
     public string EvaluateIsBlank(string A_0)
@@ -269,8 +397,9 @@
             !double.TryParse(args[3], System.Globalization.NumberStyles.Any, null, out fourth))
             return this.aiek[this.aiex];
         // For arguments 1, 2, 4, 10 the result is -1*10*(4-2)/4 = -5.
+        // A third argument of 0 makes the quotient infinite or NaN and ends in aiek[aiex].
         result = -first * fourth * (third - second) / third;
-        return result.ToString();
+        return this.FormatFiniteNumber(result);
     }
 
     public string ParseNonNumericFlag(string A_0)
@@ -306,9 +435,15 @@
             sum += Math.Pow(values[index] - mean, 4);
         // The sample excess-kurtosis form is used: n(n+1)/((n-1)(n-2)(n-3)s^4) times the sum of
         // fourth-power deviations, minus 3(n-1)^2/((n-2)(n-3)).
-        result = count * (count + 1) / ((count - 1) * (count - 2) * (count - 3) * squaredVariance) * sum - 3.0 * (count - 1) * (count - 1) / ((count - 2) * (count - 3));
-
-        return result.ToString();
+        // The products are formed in double, because (n-1)(n-2)(n-3) no longer fits an int from
+        // 1293 values on.
+        double n = count;
+        double scale = n * (n + 1) / ((n - 1) * (n - 2) * (n - 3) * squaredVariance);
+        double correction = 3.0 * (n - 1) * (n - 1) / ((n - 2) * (n - 3));
+        result = scale * sum - correction;
+
+        // Equal values have no variance, which makes the result NaN and ends in aiek[aiex].
+        return this.FormatFiniteNumber(result);
     }
 
     /// <summary>
